Movement headers and details start with their dates at DateTime.MinValue (year 1). NuevoMovimiento builds a MovimientoCabecera, and a new movement has no real modification date, so FechaModifica can stay unset. The BL layer passes these dates straight into the insert. SQL Server's datetime type rejects anything before 1753, so the save probably fails. Unset or too-early movement dates should become a value the database accepts.

MovimientoCabecera declares FechaRegistro and FechaModifica as plain auto-properties, and MovimientoDetalle does the same for FechaRegistro. A DateTime auto-property that nobody assigns keeps default(DateTime), which is 01/01/0001 00:00:00. The program builds a new header with `return new MovimientoCabecera`. The BL insert for headers receives beMovimientoCabecera.FechaModifica next to IdUsuarioCrea, IdUsuarioModifica and Estado, and the detail insert receives beMovimientoDetalle.FechaRegistro. A freshly created movement has not been modified, so FechaModifica is probably left at its default. SQL Server's datetime type only goes back to 1753-01-01, so that value is probably rejected at insert time, either as an overflow on a parameter or as a failed conversion if it is formatted into SQL text. The same thing happens for any row Conexion.Listar reads with a NULL date: by the file's own header, the property keeps its default in that case, and writing that object back would also fail.

I could make the dates DateTime? so that unset means null. That changes the property type, though, and every caller that reads these values as DateTime, along with the BL's formatting of them, would need checking and rework. I could also fix every call site to assign a date, but that leaves the trap in place for the next caller. The narrowest fix is in these classes: give the date properties a default the database accepts, and keep them from holding anything earlier. The declared type stays DateTime, so every existing assignment such as `beMovimientoDetalle.FechaRegistro = DateTime.Now` compiles and behaves as it does today.

I keep one public static readonly floor of 1753-01-01 on MovimientoCabecera, and MovimientoDetalle reuses it so the two classes cannot drift apart. It cannot be a const because DateTime has no constant form. Each date gets a backing field initialised to the floor, and its setter stores the floor for any value that comes before it. Static fields are initialised before any instance exists, so the field initialisers can safely read the floor. DateTime comparison ignores Kind, which is fine for a date floor.

With the current code, `new MovimientoCabecera()` reports FechaModifica as 01/01/0001 00:00:00, and the insert probably fails. With the new code it reports 01/01/1753 00:00:00, which datetime stores. If DateTime.Now is assigned, it comes back unchanged under both versions. If default(DateTime) is assigned explicitly, the old class keeps year 1 and the new one keeps 1753. A caller that tested for DateTime.MinValue as "unset" would now need to test against the floor instead. I expect no such check exists, but that still has to be confirmed in the BL and page code.

A test should check three things: a fresh MovimientoCabecera and a fresh MovimientoDetalle expose the floor for every date, assigning a value before 1753 reads back as the floor, and assigning a current date reads back exactly as given. InventarioDetalle keeps its dates as strings, so it is unaffected.

@@ -49,9 +49,21 @@
     }
     public class MovimientoCabecera
     {
+        /// <summary>
+        /// Earliest date SQL Server's datetime type accepts. Movement dates start at this value and
+        /// never hold anything earlier, so a date left unset can still be inserted.
+        /// </summary>
+        public static readonly DateTime FechaMinima = new DateTime(1753, 1, 1);
+        private DateTime fechaRegistro = FechaMinima;
+        private DateTime fechaModifica = FechaMinima;
+
         public int IdMov { get; set; }
         public int IdUnidad { get; set; }
-        public DateTime FechaRegistro { get; set; }
+        public DateTime FechaRegistro
+        {
+            get { return fechaRegistro; }
+            set { fechaRegistro = value < FechaMinima ? FechaMinima : value; }
+        }
         /// <summary>
         /// A string here, while InventarioCabecera.NumeroUC is an int.
         /// </summary>
@@ -60,14 +72,27 @@
         public string PrecintoAnterior { get; set; }
         public int IdUsuarioCrea { get; set; }
         public int IdUsuarioModifica { get; set; }
-        public DateTime FechaModifica { get; set; }
+        public DateTime FechaModifica
+        {
+            get { return fechaModifica; }
+            set { fechaModifica = value < FechaMinima ? FechaMinima : value; }
+        }
         public int Estado { get; set; }
     }
     public class MovimientoDetalle
     {
         public int IdMovDetalle { get; set; }
+        private DateTime fechaRegistro = MovimientoCabecera.FechaMinima;
+
         public int IdMov { get; set; }
-        public DateTime FechaRegistro { get; set; }
+        /// <summary>
+        /// Never earlier than MovimientoCabecera.FechaMinima, which is also its starting value.
+        /// </summary>
+        public DateTime FechaRegistro
+        {
+            get { return fechaRegistro; }
+            set { fechaRegistro = value < MovimientoCabecera.FechaMinima ? MovimientoCabecera.FechaMinima : value; }
+        }
         public int TipoMovimiento { get; set; }
         public int IdContenido { get; set; }
     }
